A program that follows a sensor's server connection has to subscribe to the connect and disconnect events separately. If the second subscription fails, the first stays live and the program hears only half the story. Let callers add both handlers in one step that takes effect fully or not at all, and remove both together. Existing subscriptions must keep working as they do.

The event interface offers OnServerConnect and OnServerDisconnect as two unrelated events. Its own summary says that the provider advises one sink helper per handler, so wiring the pair takes two independent registrations with a COM object, and either can fail. A caller that wants to track the connection has to write both subscriptions and its own recovery. The two events only make sense together here: a connect handler without its partner leaves a program believing the server is still there after it has gone.

I want a pair of extension methods on _IJalvavanPHSensorEvents_Event, AddServerHandlers and RemoveServerHandlers, in a small static class beside it. Adding a member to the interface itself is the obvious alternative, but JalvavanPHSensorClass implements that interface and would stop compiling, and a ComEventInterface type should hold nothing but events. An extension on the interface also serves both JalvavanPHSensor and JalvavanPHSensorClass, since each derives from it. The handlers stay in their existing delegate types, so I need to assume nothing about their parameters.

Order matters. Adding takes the disconnect handler first, so a connect notice never reaches the caller while the disconnect side is still unwired. If the connect handler then fails to register, the disconnect handler is removed and the same exception is rethrown. Take handlers c and d, with the second registration throwing. Today, `OnServerConnect += c` followed by `OnServerDisconnect += d` leaves c subscribed when the exception reaches the caller. With AddServerHandlers(c, d), the failing second step is the one for c, d is taken off again, and neither remains. When nothing throws, both are subscribed either way. If the rollback itself throws, that later exception is the one the caller sees; I accept this, because a provider that can neither add nor remove is probably already lost.

Removal goes in the opposite order, with the disconnect handler removed in a finally block, so an exception while removing c does not leave d behind. The event declarations stay as they are, so direct `+=` and `-=` keep their meaning. I also extend the interface summary so that a reader learns about the paired route there. Tests can use a fake implementation of the interface: both handlers present after success, none after a throwing OnServerConnect add with the original exception passed on, and OnServerDisconnect still removed when the OnServerConnect removal throws.

@@ -5,6 +5,7 @@
 	/// <summary>
 	/// The events of JalvavanPHSensorClass. The runtime creates the provider named here, with the COM
 	/// object as its container, and the provider advises one sink helper per handler.
+	/// To wire OnServerConnect and OnServerDisconnect as a pair, use AddServerHandlers.
 	/// </summary>
 	[ComEventInterface(typeof(_IJalvavanPHSensorEvents), typeof(_IJalvavanPHSensorEvents_EventProvider)), ComVisible(false), TypeLibType(TypeLibTypeFlags.FHidden)]
 	public interface _IJalvavanPHSensorEvents_Event
@@ -15,6 +16,33 @@
 		event _IJalvavanPHSensorEvents_OnServerConnectEventHandler OnServerConnect;
 		event _IJalvavanPHSensorEvents_OnServerDisconnectEventHandler OnServerDisconnect;
 		event _IJalvavanPHSensorEvents_OnPHChangeEventHandler OnPHChange;
+	}
+
+	/// <summary>
+	/// Adds and removes the two server connection handlers of a sensor together.
+	/// </summary>
+	[ComVisible(false)]
+	public static class _IJalvavanPHSensorEvents_ServerHandlers
+	{
+		/// <summary>
+		/// Adds both handlers or neither. The disconnect handler goes first, so that no connect
+		/// is reported while its counterpart is still missing.
+		/// </summary>
+		public static void AddServerHandlers(this _IJalvavanPHSensorEvents_Event sensor, _IJalvavanPHSensorEvents_OnServerConnectEventHandler onConnect, _IJalvavanPHSensorEvents_OnServerDisconnectEventHandler onDisconnect)
+		{
+			sensor.OnServerDisconnect += onDisconnect;
+			try { sensor.OnServerConnect += onConnect; }
+			catch { sensor.OnServerDisconnect -= onDisconnect; throw; }
+		}
+
+		/// <summary>
+		/// Removes both handlers; the disconnect handler is removed even if the other removal fails.
+		/// </summary>
+		public static void RemoveServerHandlers(this _IJalvavanPHSensorEvents_Event sensor, _IJalvavanPHSensorEvents_OnServerConnectEventHandler onConnect, _IJalvavanPHSensorEvents_OnServerDisconnectEventHandler onDisconnect)
+		{
+			try { sensor.OnServerConnect -= onConnect; }
+			finally { sensor.OnServerDisconnect -= onDisconnect; }
+		}
 	}
 
 	/// <summary>
